Once a complex type such as Address has been extracted, the extractor dialog cannot apply it to another entity type: entering its name is always refused because the model already holds that type, even when the checked properties are the same. The choice left is a duplicate type under another name. Let OK reuse an existing complex type when the checked properties match its own in names, types and facets, leaving that type unchanged. When they differ, the message should say how. The status bar should name existing complex types that fit the checked entity types, and the output line should tell reuse from extraction.

The refusal comes from one condition in btnOK_Click. It joins two questions with an or: whether an entity type has the entered name, and whether FindCSDL finds an edm:ComplexType with it. Either one gives "The model already holds a type named Address." and the dialog stays open. For an entity type that is right, because a complex type cannot share its name. For a complex type it is right only when the two shapes differ.

The case matters because the dialog accepts a single entity type: the first check asks only for at least one. So the natural second use is to open the dialog later, check Order, check Street and City, and enter Address, which an earlier run extracted from Customer. Today that ends in the message, and the only way on is a second type with the same members under some other name, which defeats the point of a shared complex type.

I take the entered name as the request to reuse. An extra checkbox or a list of complex types would also work, but it means new controls in the form's layout, and the name already says everything needed: it either belongs to an existing complex type or it does not. Two modes for one text box would only add a way to contradict oneself.

Reuse has to be strict. The class comment says the mapping wraps the ScalarProperty entries into a ComplexProperty, and such an entry has to cover the members of the type it names. If Address holds Street, City and Zip and only Street and City are checked, Zip would have no column behind it. If a checked property is missing from Address, it would vanish from the entity. So the checked names and the type's names must be the same set, in any order.

Names alone are not enough either. A Street with MaxLength 50 in Address and MaxLength 80 in Order would silently shorten Order's property. I therefore compare the attributes of the Property elements. Those in no namespace are the type and its facets; the namespaced ones are annotations such as StoreGeneratedPattern, which the present code already strips when it copies a property into a new complex type. Ignoring them keeps a type made by this dialog fitting an entity that still carries the annotation.

Two spellings of the same thing should not count as a difference. Nullable defaults to true and ConcurrencyMode to None, so stating the default and leaving it out mean the same, and Edm.String is the same type as String. I normalise just those. Other facets compare as written, so an unusual spelling may be refused although it is equivalent; that errs towards a message, not towards a changed model.

The comparison uses the first checked entity type, as building a new complex type already does. The class comment says the listed properties share name, type and facets across the chosen types, so the first one stands for all of them. I keep that convention so that extraction and reuse rest on the same assumption.

Take Address with Street (String, MaxLength 50) and City (String, MaxLength 30), in namespace Shop.Model, and Order with the same two properties. Checking Order, Street and City and entering Address gives the refusal today. With the new check FindMismatch returns null, no ComplexType element is created, and the properties of Order give way to one property of type Shop.Model.Address. The output line reads "Reused complex type Address (Street, City) in Order."

If Order's Street has MaxLength 80 instead, the answer is still a refusal, but it now reads "The model already holds a type named Address, but Street is MaxLength=50, Type=String there and MaxLength=80, Type=String in Order." Today's text would be the same whether the shapes agree or not. Each of the three mismatch messages keeps that opening and then names the first property that is extra, unchecked or different, so the user knows whether to change a check or choose another name.

With an additional reason to refuse, the else-if chain becomes awkward, since looking up the type and comparing it takes more than one expression. I move the checks into FindProblem, which returns at the first problem. The order stays: nothing checked, no name, name taken by a type, property name taken. The comparison sits where the complex type lookup sits now, and an entity type of that name still gets the old message unchanged.

ExtractComplexType then needs to know whether there is anything to build. I pass the found element in and move the building into AddComplexType, called only when the argument is null. The lookup has to happen before the extraction, because afterwards FindCSDL finds the type in both cases and the output line could no longer tell them apart. The qualified name is computed from the schema namespace and the name either way, so the new entity property refers to the right type without further work.

Reuse is of little help if nobody knows which types fit, and the dialog shows no complex types. The status bar is already used for a hint on loading, so after each change of the checked entity types I list the complex types whose members are all among the shared properties and alike in facets, for example "Existing complex types that fit: Address (Street, City)." When none fits, the loading hint returns, so an old suggestion does not linger. A complex type without members is left out, as it would fit everything and offer nothing.

For callers the surface stays as it is: same class, same properties, same controls. The form tests drive this dialog by handing an action to a helper that answers it, and a fresh name still produces the same complex type and the same "Extracted complex type" line. What a caller can notice is that a matching existing name is now accepted, that a mismatching one gets a longer message, and that the status text changes while entity types are checked.

Tests should pin reuse from a second entity type: exactly one ComplexType named Address afterwards, unchanged, with Order holding one property of that type and its mapping entries wrapped. Then the refusals, each leaving the saved file untouched: a checked property that Address lacks, one of its members unchecked, and a differing MaxLength. An explicit Nullable of true against a missing one should pass, and a name held by an entity type should still be refused. The status text deserves one case where Address fits and one where it stops fitting after another type is checked.

@@ -1,8 +1,9 @@
 /*
  * Loading reads EDMXFileName into one in-memory model and lists its conceptual entity types. Each
- * change to the checked entity types rebuilds the list of properties that all of them share. OK
- * checks the input in a fixed order and reports the first problem found. If there is none, it
- * edits the model's XML, saves it back to the same file and writes one line to the output pane.
+ * change to the checked entity types rebuilds the list of properties that all of them share and
+ * names the existing complex types that fit them in the status bar. OK checks the input in a
+ * fixed order and reports the first problem found. If there is none, it edits the model's XML,
+ * saves it back to the same file and writes one line to the output pane.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// Extracts properties that several entity types share (same name, type and facets, not part
     /// of a key) into one complex type: the conceptual model gets the ComplexType, each chosen
     /// entity type gets one property of that type in place of the shared ones, and the mapping
-    /// wraps their ScalarProperty entries into a ComplexProperty. The model is saved to
-    /// EDMXFileName on OK.
+    /// wraps their ScalarProperty entries into a ComplexProperty. When the entered name belongs to
+    /// a complex type with exactly the chosen properties, that type is used as it stands and no
+    /// new one is added. The model is saved to EDMXFileName on OK.
     /// </summary>
     internal partial class ComplexTypeExtractorDialog : Form
     {
@@ -27,6 +29,11 @@
         /// document, so EDMXFileName must be set before the dialog is shown.
         /// </summary>
         private EDMXFile _edmx;
+
+        /// <summary>
+        /// Shown after loading and whenever no existing complex type fits the checked types.
+        /// </summary>
+        private const string ChooseStatus = "Choose the entity types and the properties that they share.";
 
         public ComplexTypeExtractorDialog()
         {
@@ -52,7 +59,7 @@
             {
                 clbEntityTypes.Items.Add(type);
             }
-            SetStatus("Choose the entity types and the properties that they share.");
+            SetStatus(ChooseStatus);
         }
 
         private void clbEntityTypes_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -68,6 +75,7 @@
                 }
             }
             ListSharedProperties(types);
+            ShowFittingComplexTypes(types);
         }
 
         /// <summary>
@@ -105,6 +113,27 @@
         }
 
         /// <summary>
+        /// Names in the status bar the complex types whose properties are all among the listed
+        /// shared ones, so that their names can be entered for reuse.
+        /// </summary>
+        private void ShowFittingComplexTypes(List<ModelEntityType> types)
+        {
+            List<string> shared = clbProperties.Items.Cast<string>().ToList();
+            List<string> fitting = new List<string>();
+            foreach (XmlElement complexType in _edmx.EDMXDocument.SelectNodes("//edmx:ConceptualModels/edm:Schema/edm:ComplexType", _edmx.NSM))
+            {
+                List<string> members = ComplexTypeMembers(complexType);
+                // A complex type without properties would fit everything, so it is left out. With
+                // no entity type checked, shared is empty and types[0] is never reached.
+                if (members.Count > 0 && members.All(m => shared.Contains(m)) && FindMismatch(complexType, types[0].Name, members) == null)
+                {
+                    fitting.Add(complexType.GetAttribute("Name") + " (" + string.Join(", ", members.ToArray()) + ")");
+                }
+            }
+            SetStatus(fitting.Count == 0 ? ChooseStatus : "Existing complex types that fit: " + string.Join("; ", fitting.ToArray()) + ".");
+        }
+
+        /// <summary>
         /// Keeps the members whose EntityType has this type's name, so members attributed to any
         /// other type are not offered.
         /// </summary>
@@ -125,26 +154,7 @@
                 propertyName = complexTypeName;
             }
 
-            string problem = null;
-            if (typeNames.Count == 0 || propertyNames.Count == 0)
-            {
-                problem = "Check at least one entity type and one of its shared properties.";
-            }
-            else if (complexTypeName.Length == 0)
-            {
-                problem = "Enter a name for the complex type.";
-            }
-            else if (_edmx.ConceptualModel.EntityTypes.Any(t => t.Name == complexTypeName) || FindCSDL("edm:ComplexType", complexTypeName) != null)
-            {
-                problem = "The model already holds a type named " + complexTypeName + ".";
-            }
-            else if (_edmx.ConceptualModel.EntityTypes.Where(t => typeNames.Contains(t.Name)).Any(t => t.MemberProperties.Any(m => m.Name == propertyName && !propertyNames.Contains(m.Name))))
-            {
-                // A name that is being extracted is allowed, since those properties leave each
-                // type. Extracting Street and City under the name Street passes, while the name
-                // Zip fails when a chosen type has Zip.
-                problem = "An entity type already has a property named " + propertyName + ".";
-            }
+            string problem = FindProblem(typeNames, propertyNames, complexTypeName, propertyName);
             if (problem != null)
             {
                 MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -154,17 +164,114 @@
             }
 
             // The document is edited in memory first and written to EDMXFileName only afterwards.
-            ExtractComplexType(typeNames, propertyNames, complexTypeName, propertyName);
+            // The existing type is looked up before the extraction, which would add a missing one.
+            XmlElement existingType = FindCSDL("edm:ComplexType", complexTypeName);
+            ExtractComplexType(typeNames, propertyNames, complexTypeName, propertyName, existingType);
             _edmx.Save(EDMXFileName);
-            WriteOutput("Extracted complex type " + complexTypeName + " (" + string.Join(", ", propertyNames.ToArray()) + ") from " + string.Join(", ", typeNames.ToArray()) + ".\r\n");
+            string typeAndProperties = complexTypeName + " (" + string.Join(", ", propertyNames.ToArray()) + ")";
+            string entityTypes = string.Join(", ", typeNames.ToArray());
+            if (existingType == null)
+            {
+                WriteOutput("Extracted complex type " + typeAndProperties + " from " + entityTypes + ".\r\n");
+            }
+            else
+            {
+                WriteOutput("Reused complex type " + typeAndProperties + " in " + entityTypes + ".\r\n");
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Edits the model document: the complex type is built from the first type's properties,
-        /// which equal those of the others.
-        /// </summary>
-        private void ExtractComplexType(List<string> typeNames, List<string> propertyNames, string complexTypeName, string propertyName)
+        /// Returns the first problem in the input, or null when the extraction can go ahead.
+        /// </summary>
+        private string FindProblem(List<string> typeNames, List<string> propertyNames, string complexTypeName, string propertyName)
+        {
+            if (typeNames.Count == 0 || propertyNames.Count == 0)
+            {
+                return "Check at least one entity type and one of its shared properties.";
+            }
+            if (complexTypeName.Length == 0)
+            {
+                return "Enter a name for the complex type.";
+            }
+            if (_edmx.ConceptualModel.EntityTypes.Any(t => t.Name == complexTypeName))
+            {
+                return "The model already holds a type named " + complexTypeName + ".";
+            }
+            // The name of a complex type is a request to reuse it, which needs the same properties.
+            XmlElement existingType = FindCSDL("edm:ComplexType", complexTypeName);
+            string mismatch = existingType == null ? null : FindMismatch(existingType, typeNames[0], propertyNames);
+            if (mismatch != null)
+            {
+                return mismatch;
+            }
+            if (_edmx.ConceptualModel.EntityTypes.Where(t => typeNames.Contains(t.Name)).Any(t => t.MemberProperties.Any(m => m.Name == propertyName && !propertyNames.Contains(m.Name))))
+            {
+                // A name that is being extracted is allowed, since those properties leave each
+                // type. Extracting Street and City under the name Street passes, while the name
+                // Zip fails when a chosen type has Zip.
+                return "An entity type already has a property named " + propertyName + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a complex type with the named properties of an entity type. Returns null when
+        /// both hold the same names with the same type and facets, in any order, and otherwise a
+        /// message about the first difference.
+        /// </summary>
+        private string FindMismatch(XmlElement complexType, string typeName, List<string> propertyNames)
+        {
+            string intro = "The model already holds a type named " + complexType.GetAttribute("Name") + ", but ";
+            List<string> members = ComplexTypeMembers(complexType);
+            string extra = propertyNames.FirstOrDefault(n => !members.Contains(n));
+            if (extra != null)
+            {
+                return intro + "it has no property " + extra + ".";
+            }
+            // An unchecked member would be left without a mapping.
+            string missing = members.FirstOrDefault(n => !propertyNames.Contains(n));
+            if (missing != null)
+            {
+                return intro + "its property " + missing + " is not checked.";
+            }
+            XmlElement entityType = FindCSDL("edm:EntityType", typeName);
+            foreach (string name in propertyNames)
+            {
+                string existing = DescribeFacets(FindProperty(complexType, name));
+                string wanted = DescribeFacets(FindProperty(entityType, name));
+                if (existing != wanted)
+                {
+                    return intro + name + " is " + existing + " there and " + wanted + " in " + typeName + ".";
+                }
+            }
+            return null;
+        }
+
+        private List<string> ComplexTypeMembers(XmlElement complexType)
+        {
+            return complexType.SelectNodes("edm:Property", _edmx.NSM).Cast<XmlElement>().Select(p => p.GetAttribute("Name")).ToList();
+        }
+
+        /// <summary>
+        /// Writes type and facets in a fixed order, such as "MaxLength=50, Type=String".
+        /// Attributes with a namespace are annotations and do not count.
+        /// </summary>
+        private static string DescribeFacets(XmlElement property)
+        {
+            // Edm.String and String are one type, and a stated default equals a missing facet.
+            IEnumerable<string> facets = property.Attributes.Cast<XmlAttribute>()
+                .Where(a => a.NamespaceURI.Length == 0 && a.LocalName != "Name")
+                .Select(a => a.LocalName + "=" + (a.LocalName == "Type" && a.Value.StartsWith("Edm.", StringComparison.Ordinal) ? a.Value.Substring(4) : a.Value))
+                .Where(f => f != "Nullable=true" && f != "ConcurrencyMode=None");
+            return string.Join(", ", facets.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>
+        /// Edits the model document. The complex type is added only when existingType is null;
+        /// otherwise the entity types and mappings refer to the existing one.
+        /// </summary>
+        private void ExtractComplexType(List<string> typeNames, List<string> propertyNames, string complexTypeName, string propertyName, XmlElement existingType)
         {
             XmlNamespaceManager nsm = _edmx.NSM;
             XmlElement schema = (XmlElement)_edmx.EDMXDocument.SelectSingleNode("//edmx:ConceptualModels/edm:Schema", nsm);
@@ -172,21 +279,10 @@
             // the Type of the new entity properties and the TypeName of the mapping entries.
             string qualifiedName = schema.GetAttribute("Namespace") + "." + complexTypeName;
 
-            XmlElement complexType = _edmx.EDMXDocument.CreateElement("ComplexType", schema.NamespaceURI);
-            complexType.SetAttribute("Name", complexTypeName);
-            foreach (string name in propertyNames)
-            {
-                // Copies come from the first checked type; the list held only properties that are
-                // equal in all chosen types.
-                XmlElement property = (XmlElement)FindCSDL("edm:EntityType", typeNames[0]).SelectSingleNode("edm:Property[@Name='" + name + "']", nsm).CloneNode(true);
-                // Only entity type members can be generated by the store.
-                property.RemoveAttribute("StoreGeneratedPattern", "http://schemas.microsoft.com/ado/2009/02/edm/annotation");
-                complexType.AppendChild(property);
-            }
-            // The complex type goes after the last entity or complex type. With neither present,
-            // lastType is null and InsertAfter puts it first in the schema.
-            XmlNode lastType = schema.SelectNodes("edm:EntityType|edm:ComplexType", nsm).Cast<XmlNode>().LastOrDefault();
-            schema.InsertAfter(complexType, lastType);
+            if (existingType == null)
+            {
+                AddComplexType(schema, typeNames[0], propertyNames, complexTypeName);
+            }
 
             foreach (string typeName in typeNames)
             {
@@ -224,6 +320,28 @@
         }
 
         /// <summary>
+        /// Adds a complex type built from the properties of the first checked type, which equal
+        /// those of the others.
+        /// </summary>
+        private void AddComplexType(XmlElement schema, string typeName, List<string> propertyNames, string complexTypeName)
+        {
+            XmlElement entityType = FindCSDL("edm:EntityType", typeName);
+            XmlElement complexType = _edmx.EDMXDocument.CreateElement("ComplexType", schema.NamespaceURI);
+            complexType.SetAttribute("Name", complexTypeName);
+            foreach (string name in propertyNames)
+            {
+                XmlElement property = (XmlElement)FindProperty(entityType, name).CloneNode(true);
+                // Only entity type members can be generated by the store.
+                property.RemoveAttribute("StoreGeneratedPattern", "http://schemas.microsoft.com/ado/2009/02/edm/annotation");
+                complexType.AppendChild(property);
+            }
+            // The complex type goes after the last entity or complex type. With neither present,
+            // lastType is null and InsertAfter puts it first in the schema.
+            XmlNode lastType = schema.SelectNodes("edm:EntityType|edm:ComplexType", _edmx.NSM).Cast<XmlNode>().LastOrDefault();
+            schema.InsertAfter(complexType, lastType);
+        }
+
+        /// <summary>
         /// Moves the named children into the replacement, which takes the place of the first of
         /// them; nothing changes when the parent holds none.
         /// </summary>
@@ -249,10 +367,16 @@
             }
         }
 
+        private XmlElement FindProperty(XmlElement type, string name)
+        {
+            // Works for entity types and complex types alike, which both hold Property elements.
+            return (XmlElement)type.SelectSingleNode("edm:Property[@Name='" + name + "']", _edmx.NSM);
+        }
+
         private XmlElement FindCSDL(string elementPath, string name)
         {
             // Searches the conceptual schema only. It returns null when no element of that kind
-            // has the name, which the duplicate-name check in btnOK_Click relies on.
+            // has the name, which tells a new complex type from one to reuse.
             return (XmlElement)_edmx.EDMXDocument.SelectSingleNode("//edmx:ConceptualModels/edm:Schema/" + elementPath + "[@Name='" + name + "']", _edmx.NSM);
         }
 
